The work-item view spells out the same plumbing again and again. Event aggregator lookups are repeated for every published event, two type names run to full namespace length, and the same binding call is written once per label. The test for the mandatory disposition warning and the addressing of the case container are buried inside the methods that use them. Please tidy this so each rule is stated once and each method reads as what it does. Behaviour must stay exactly as it is: same events, payloads, order and conditions, and the same public members.

The view does three small jobs: it warns about a mandatory disposition code, it announces suggested categories to the case container, and it drops three label bindings on Destroy. None of that is difficult, yet the code is slow to read because mechanics and intent sit on the same lines. I want to separate them without altering anything that a subscriber or a host can observe.

The clearest repetition is container.Resolve<IEventAggregator>(), which stands in front of all three publishes: the disposition-code event, the alert and the generic view event. The lookup says nothing about the event being sent. I give it a private EventAggregator property next to the container field, so that each publish starts with the event it concerns.

That property resolves on every access and does not store the result. The comment on the field says the container is kept so the aggregator can be resolved on demand, and I want that to remain true. Resolving in the constructor would move the lookup to a moment when nothing is being published yet, and any failure with it. Keeping the result in a field would change how often the container is asked. Neither belongs in a tidy-up, so the disposition path still resolves twice when it warns and the category path still resolves once.

The second source of noise is the pair of fully qualified names, DispositionCodeEvent and DispositionCodeAlert, each written with its entire namespace. They push the useful part, ExpandView and InteractionId, far off to the right. I prefer two alias directives to importing the namespace. An import would bring in every type that lives there, and I would have to check that none of them collides with a name this file already uses. An alias introduces exactly the two names needed and points at exactly the same types.

The disposition check is a six-part condition sitting directly in the if. It is really a rule with a name: does this work item need the warning. I move it into a private static NeedsDispositionCodeWarning and keep the operands in their present order, because that order matters. The null test on the interaction has to come before any member access, and the test on DispositionCode has to come before the one on its Label. I also keep the comparison of OpenedToSetMandatoryDispositionCode with true as written, since the property may be nullable and the comparison is right either way.

To check the equivalence I take a work item opened to set the code, with interaction id I-7, case id C-3 and a code labelled Resolved. The present lines publish a DispositionCodeAlert with ExpandView true and InteractionId I-7, followed by an AlertWarning for C-3 with the id Warning.DispositionCode.IsMandatory, the target Text and Resolved as its only parameter. The new lines build the same two payloads in the same order. If the case id is null instead, the condition fails at the CaseId test in both versions and neither event goes out. An interaction that is not an IInteractionWorkItem becomes null in the cast and fails on the first operand, as it does now.

I considered giving each of the two disposition publishes its own method as well. With the aggregator lookup and the long names out of the way, each is a short object initializer, and seeing them one after the other makes their order plain. Extra methods would only hide that, so they stay in DispositionCodeWarningMessage.

The category announcement is different. Nearly all of that block is about addressing: the source is the interaction id, the target is ContainerView, the target id is the case id, and a single GenericAction is wrapped in an array. Only the action name SuggestedResponsesLoaded and the category value belong to the Loaded handler. I move the addressing into PublishToCaseContainer, which takes those two things, and the handler then says in one statement what it announces. There is only one caller today, so the gain here is simpler reading, not fewer copies.

The signature of that helper needs some care. A params object[] would look natural, but it would be a trap: if GetSuggestedCategories returns an array of a reference type, C# would accept that array as the parameter list itself and the categories would be spread out. A plain object parameter that the helper wraps avoids this. With a result holding two categories, the present lines send a Parameters array of length one whose only element is the whole result, and the new lines send the same. With params and an array result, Parameters would have length two, and a subscriber that reads the first element as the list would probably break.

Evaluation order is also preserved. At present the categories are fetched into a local before the aggregator is resolved. In the new form GetSuggestedCategories is an argument, so it runs before the helper body and therefore still before the lookup. If it throws, nothing has been resolved or published for that event, just as now. The helper reads the ids from Model.Interaction, which is where the present lines read them.

In Destroy the same ClearBinding call is written for SubMediaTypeValue, DirectionValue and SubTypeValue, with ContentProperty repeated each time. A loop over those three elements states the property once and leaves the list as the only thing that varies. The array is typed DependencyObject because that is what ClearBinding accepts, so I need not assume what kind of controls they are. The order stays the same, and the comment about ContentProperty above it remains accurate. A dedicated method for this would add more text than it saves.

The comments have to move along with the code. The summary on DispositionCodeWarningMessage currently describes both the condition and the two events. I put the description of the condition on the new predicate and let the method's summary refer to it while keeping the part about the events. The note about the container address goes to PublishToCaseContainer, reworded for a given value instead of a category list.

Nothing outside the class should notice. The container registers WorkItemView for IWorkItemView, and the view manager instantiates it by the name WorkItemView for an interaction id and a context, so the constructor signature and the public members must stay put, and they do. Everything I introduce is private, and DispositionCodeWarningMessage remains public with the same signature.

A test should pin down the published traffic, not the new structure. With an aggregator that records what it receives, a complete work item should give the expand request first and the alert second, with the values above, and clearing any one of the required values should give neither. For the categories I would use an array result of two items and assert that Parameters has length one and holds that same array, because that is the mistake a later change to the helper could most easily make. For Destroy, it is enough to check that all three labels have lost their Content binding.

@@ -25,6 +25,9 @@
 using Torravan.Desktop.Modules.OpenMedia.Model.Interactions;
 using Torravan.Desktop.Modules.OpenMedia.Model.Interactions.WorkItem;
 
+using DispositionCodeAlert = Torravan.Desktop.Modules.Windows.Views.Interactions.CaseView.DispositionCodeView.DispositionCodeAlert;
+using DispositionCodeEvent = Torravan.Desktop.Modules.Windows.Views.Interactions.CaseView.DispositionCodeView.DispositionCodeEvent;
+
 namespace Torravan.Desktop.Modules.OpenMedia.Windows.Interactions.MediaView.WorkItem.InteractionWorkItemView
 {
     public partial class WorkItemView : System.Windows.Controls.UserControl, IWorkItemView
@@ -33,6 +36,15 @@
         /// Kept so later handlers can resolve the event aggregator on demand.
         /// </summary>
         private IUnityContainer container;
+
+        /// <summary>
+        /// Resolved from the container on every access, so nothing is looked up before an event is
+        /// about to be published.
+        /// </summary>
+        private IEventAggregator EventAggregator
+        {
+            get { return container.Resolve<IEventAggregator>(); }
+        }
 
         public WorkItemView(IUnityContainer container, IWorkItemViewModel workItemViewModel)
         {
@@ -67,9 +79,10 @@
         {
             // ContentProperty here is ContentControl.ContentProperty, inherited by UserControl. It
             // clears the binding on each named element.
-            BindingOperations.ClearBinding(SubMediaTypeValue, ContentProperty);
-            BindingOperations.ClearBinding(DirectionValue, ContentProperty);
-            BindingOperations.ClearBinding(SubTypeValue, ContentProperty);
+            foreach (DependencyObject element in new DependencyObject[] { SubMediaTypeValue, DirectionValue, SubTypeValue })
+            {
+                BindingOperations.ClearBinding(element, ContentProperty);
+            }
         }
 
         #endregion
@@ -88,34 +101,67 @@
         }
 
         /// <summary>
-        /// Fires only for a work item that was opened so an agent can set a mandatory disposition
-        /// code, and only when its ids and the code label are all present. It publishes two events
-        /// in order: one asks the disposition-code view of that interaction to expand, and one
-        /// raises a warning alert for the case, with the code label as its text parameter.
+        /// Publishes two events in order when NeedsDispositionCodeWarning allows it: one asks the
+        /// disposition-code view of that interaction to expand, and one raises a warning alert for
+        /// the case, with the code label as its text parameter.
         /// </summary>
         public void DispositionCodeWarningMessage()
         {
             IInteractionWorkItem interaction = Model.Interaction as IInteractionWorkItem;
 
-            if (interaction != null &&
+            if (NeedsDispositionCodeWarning(interaction))
+            {
+                EventAggregator.GetEvent<DispositionCodeEvent>().Publish(new DispositionCodeAlert()
+                {
+                    ExpandView = true,
+                    InteractionId = interaction.InteractionId
+                });
+
+                EventAggregator.GetEvent<AlertEvent>().Publish(new AlertWarning(interaction.CaseId)
+                {
+                    Id = "Warning.DispositionCode.IsMandatory",
+                    Target = "Text",
+                    Parameters = new object[] { interaction.DispositionCode.Label }
+                });
+            }
+
+        }
+
+        /// <summary>
+        /// True only for a work item that was opened so an agent can set a mandatory disposition
+        /// code, and only when its ids and the code label are all present.
+        /// </summary>
+        private static bool NeedsDispositionCodeWarning(IInteractionWorkItem interaction)
+        {
+            return interaction != null &&
                 interaction.OpenedToSetMandatoryDispositionCode == true &&
                 interaction.InteractionId != null &&
                 interaction.CaseId != null &&
                 interaction.DispositionCode != null &&
-                interaction.DispositionCode.Label != null)
+                interaction.DispositionCode.Label != null;
+        }
+
+        /// <summary>
+        /// Addressed to the "ContainerView" of the interaction's case (TargetId), with the
+        /// interaction id as source. The single action carries the given value as its only
+        /// parameter, even when that value is itself an array.
+        /// </summary>
+        private void PublishToCaseContainer(string action, object parameter)
+        {
+            EventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent()
             {
-                container.Resolve<IEventAggregator>().GetEvent<Torravan.Desktop.Modules.Windows.Views.Interactions.CaseView.DispositionCodeView.DispositionCodeEvent>()
-                    .Publish(new Torravan.Desktop.Modules.Windows.Views.Interactions.CaseView.DispositionCodeView.DispositionCodeAlert() { ExpandView = true, InteractionId = interaction.InteractionId });
-
-                container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().
-                        Publish(new AlertWarning(interaction.CaseId)
-                        {
-                            Id = "Warning.DispositionCode.IsMandatory",
-                            Target = "Text",
-                            Parameters = new object[] { interaction.DispositionCode.Label }
-                        });
-            }
-
+                SourceId = Model.Interaction.InteractionId,
+                Target = "ContainerView",
+                TargetId = Model.Interaction.CaseId,
+                Action = new GenericAction[]
+                {
+                    new GenericAction()
+                    {
+                        Action = action,
+                        Parameters = new object[] { parameter }
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -131,25 +177,7 @@
 
             if (interactionOpenMedia != null)
             {
-                var suggestedCategories = interactionOpenMedia.GetSuggestedCategories();
-
-                // Addressed to the "ContainerView" of the interaction's case (TargetId), with the
-                // interaction id as source. The single action carries the category list as its
-                // only parameter.
-                container.Resolve<IEventAggregator>().GetEvent<GenericViewEvent>().Publish(new GenericEvent()
-                {
-                    SourceId = Model.Interaction.InteractionId,
-                    Target = "ContainerView",
-                    TargetId = Model.Interaction.CaseId,
-                    Action = new GenericAction[] 
-                    { 
-                        new GenericAction()
-                        {
-                            Action = "SuggestedResponsesLoaded",
-                            Parameters = new object[] { suggestedCategories }
-                        }
-                    }
-                });
+                PublishToCaseContainer("SuggestedResponsesLoaded", interactionOpenMedia.GetSuggestedCategories());
             }
         }
     }
